Every page loader treats each '/'-separated entry of the extra css and js lists as a file name, even when it is empty. Passing an empty string, as the touch panel screen does, inserts a script tag and a stylesheet link that point at the bare asset folders. A doubled or trailing slash does the same. Callers should be able to pass an empty list to add nothing. They should also be able to leave an entry blank so that its numbered slot in the template is skipped. This should work the same way in all five loaders.

Each of the five loaders (LoadingPage, LoadingPageViewPort, LoadingPageViewPortGeneric, LoadingPageViewPortGenericEn and LoadingPageJsBottom) runs the same two loops just before its bootstrap removal step. When js1 is not null, it is split on "/" and entry i replaces the marker <!--script(i+1)--> with a script tag under js_script/. css1 gets the same treatment with <!--css(i+1)--> and a stylesheet link under css/. A null list skips its loop. Nothing else is checked, so every entry the split yields becomes a tag, including empty ones.

The inline comment in LoadingPage already admits the consequence. An empty js1 splits into one empty entry, and that entry fills <!--script1--> with a tag naming only the folder. The touch panel screen calls both generic loaders with "" for css1 and js1. Today that page probably gets a script tag whose src is file:///android_asset/js_script/ and a link whose href is file:///android_asset/css/, assuming the generic shell carries the numbered markers. Neither points at a file. At best they are a wasted request. At worst the WebView logs a failed load.

The same weakness affects anyone who wants to target a particular slot. Take js1 = "a.js//b.js". Today <!--script1--> gets a.js, <!--script2--> gets a folder-only tag, and <!--script3--> gets b.js. The trailing-slash form "a.js/" likewise produces a folder-only tag in <!--script2-->. The numbering is positional, so a blank entry is the natural way to say "nothing for this slot". The code should honour that instead of emitting a broken tag.

The fix is to treat an empty or whitespace-only entry as a skip. Its index still counts, so later entries keep their positions, but its marker is left as it is. An unreplaced marker is just an HTML comment, and the page ignores it. With that rule, "" inserts nothing at all, "a.js//b.js" fills slots one and three, and a list without blanks behaves exactly as before. The RGB screen's "swiperbundle.css/rangesliderstyles.css" is one such list.

The rule belongs in one place rather than five. The two loops are copied verbatim into every loader, and LoadingPageJsBottom only lacks a blank line. If I patched each copy separately, the next loader to be added would probably start from an unpatched one. I will introduce a private static FillNumberedMarkers(layout, list, prefix, makeTag). It returns the layout unchanged for a null list, walks the split entries, skips blank ones, and replaces "<!--" + prefix + (i + 1) + "-->" with makeTag(entry). Two thin wrappers, FillScriptMarkers and FillCssMarkers, hold the tag text, and that text is copied character for character from the loops. Each loader then calls FillScriptMarkers followed by FillCssMarkers, the same order as today, so a template whose markers interact sees the same sequence of replacements.

I considered a smaller option: change only the split and drop empty entries before the loop, for example by filtering the array. That would renumber the remaining entries. "a.js//b.js" would put b.js into slot two, which removes the very ability to skip a slot. It would also make the result depend on where the blanks fall, which is surprising for a positional scheme. Skipping while keeping the index is the better fit for how the markers are numbered.

I also considered folding all five loaders into one parameterised builder, since they differ only in the shell file, the font stylesheet and, for LoadingPageJsBottom, the markers that css and js go into. That is a larger restructuring than this option needs. It would also touch the lines that pick the shell and font, which subclasses such as the touch panel screen probably rely on being separate public methods. I limit the change to the list handling, which is the part that is wrong.

The helpers are private static. They need no instance state, and nothing outside the class should depend on the marker format. They rely only on Func and String from System, which the file already imports, and on string.Split with a string separator, which the loops already use in the same way. The tag strings keep their exact current form, including the leading space before <link, so templates and any stylesheet selectors see identical markup for non-blank entries.

LoadingPageJsBottom needs a moment's thought. It fills <!--css3--> and <!--script5--> before the lists. Its doc comment says the fifth js1 entry or the third css1 entry then finds its marker already replaced and is not inserted. That remains true, because the helper runs after those replacements just as the loops did. As a side benefit, a caller of that loader can now leave entry five or entry three blank on purpose instead of passing a name that silently vanishes.

I treat whitespace-only entries as blank too, via String.IsNullOrWhiteSpace. An entry such as " " would otherwise produce a tag pointing at a folder plus a space, which is no more useful than the empty case. I do not trim non-blank entries. A name that somehow carries surrounding spaces keeps producing the same tag as today, so no currently working call changes its output.

Two comments become false and need mending. The LoadingPage summary says "A null list skips its step". It should now also say that an empty list adds nothing and that a blank entry leaves its marker untouched, with the "a.js//b.js" example. The inline comment inside LoadingPage describes the folder-only tag for an empty js1. It disappears with the loop it annotates, and a short line in its place states the new rule. The other four loaders defer to LoadingPage's description, so they need no comment of their own.

Callers see no signature change. All five public loaders keep their names and parameters, and every existing call still compiles. The only observable difference is for lists that contain blank entries. Among current callers that is probably just the touch panel screen's "", which will stop emitting the two folder-only tags. The other device screens pass null or lists without blanks and produce byte-identical HTML.

A test should run the helper, or a loader with a tiny template, over a layout containing <!--script1--> through <!--script3--> and <!--css1--> through <!--css2-->. For null and for "" the layout should come back unchanged. For "a.js//b.js" slots one and three should hold tags for a.js and b.js while <!--script2--> is still present verbatim. For "a.css/b.css" both css slots should get links with exactly the current markup. "a.js/" should leave <!--script2--> untouched. One more case should confirm that in LoadingPageJsBottom a fifth js1 entry still does not appear once <!--script5--> has taken js.

@@ -88,12 +88,55 @@
 
 
         /// <summary>
+        /// Fills &lt;!--script1--&gt;, &lt;!--script2--&gt; and so on from the '/'-separated file
+        /// names in js1, each as a script tag under js_script/.
+        /// </summary>
+        private static string FillScriptMarkers(string layout, string js1)
+        {
+            return FillNumberedMarkers(layout, js1, "script", name => "<script src=\"file:///android_asset/js_script/" + name + "\"></script>");
+        }
+
+        /// <summary>
+        /// Fills &lt;!--css1--&gt;, &lt;!--css2--&gt; and so on from the '/'-separated file names
+        /// in css1, each as a stylesheet link under css/.
+        /// </summary>
+        private static string FillCssMarkers(string layout, string css1)
+        {
+            return FillNumberedMarkers(layout, css1, "css", name => " <link href=\"file:///android_asset/css/" + name + "\" rel=\"stylesheet\" />");
+        }
+
+        /// <summary>
+        /// Entry i of the '/'-separated list replaces the marker prefix followed by i + 1. A null
+        /// list returns layout unchanged. An empty or whitespace-only entry keeps its place in the
+        /// numbering but inserts nothing, so its marker stays in the page as a plain comment.
+        /// </summary>
+        private static string FillNumberedMarkers(string layout, string list, string prefix, Func<string, string> makeTag)
+        {
+            if (list == null)
+            {
+                return layout;
+            }
+            var entries = list.Split("/");
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(entries[i]))
+                {
+                    continue;
+                }
+                layout = layout.Replace("<!--" + prefix + (i + 1) + "-->", makeTag(entries[i]));
+            }
+            return layout;
+        }
+
+        /// <summary>
         /// Builds the page from assets/layout/main_layout.html. The body file under layout/
         /// replaces &lt;!--body--&gt;, and css and js become link and script tags for
         /// &lt;!--css--&gt; and &lt;!--script--&gt;. css1 and js1 are '/'-separated lists placed
         /// into numbered markers: js1 "a.js/b.js" fills &lt;!--script1--&gt; with a.js and
-        /// &lt;!--script2--&gt; with b.js. A null list skips its step, and a marker absent from the
-        /// template makes Replace do nothing for that entry.
+        /// &lt;!--script2--&gt; with b.js. A null or empty list adds nothing, and a blank entry
+        /// skips its marker: js1 "a.js//b.js" fills &lt;!--script1--&gt; and &lt;!--script3--&gt;
+        /// and leaves &lt;!--script2--&gt; untouched. A marker absent from the template makes
+        /// Replace do nothing for that entry.
         /// </summary>
         public virtual void LoadingPage(string html, string css, string css1, string js, string js1, Boolean suportBootstrap)
         {
@@ -120,28 +163,10 @@
             layout = layout.Replace("<!--css-->", " <link href=\"file:///android_asset/css/" + css + "\" rel=\"stylesheet\" />");
             layout = layout.Replace("<!--script-->", "<script src=\"file:///android_asset/js_script/" + js + "\"></script>");
 
-            if (js1 != null)
-            {
-
-                // Splitting on "/" yields one entry per file name. An empty js1 gives one empty
-                // entry, which fills <!--script1--> with a tag naming only the folder.
-                var arrayJs = js1.Split("/");
-
-                for (int i = 0; i < arrayJs.Length; i++)
-                {
-                    layout = layout.Replace("<!--script" + (i + 1) + "-->", "<script src=\"file:///android_asset/js_script/" + arrayJs[i] + "\"></script>");
-
-                }
-            }
-            if (css1 != null)
-            {
-                var arrayCss = css1.Split("/");
-                for (int j = 0; j < arrayCss.Length; j++)
-                {
-                    layout = layout.Replace("<!--css" + (j + 1) + "-->", " <link href=\"file:///android_asset/css/" + arrayCss[j] + "\" rel=\"stylesheet\" />");
-                }
-
-            }
+            // Blank entries in js1 and css1, including an empty list, leave their numbered
+            // marker untouched instead of inserting a tag that names only the folder.
+            layout = FillScriptMarkers(layout, js1);
+            layout = FillCssMarkers(layout, css1);
 
             // Removal matches the exact tag text, single quotes included, so it strips only tags
             // written that way in the template.
@@ -186,26 +211,8 @@
             layout = layout.Replace("<!--css-->", " <link href=\"file:///android_asset/css/" + css + "\" rel=\"stylesheet\" />");
             layout = layout.Replace("<!--script-->", "<script src=\"file:///android_asset/js_script/" + js + "\"></script>");
 
-            if (js1 != null)
-            {
-
-                var arrayJs = js1.Split("/");
-
-                for (int i = 0; i < arrayJs.Length; i++)
-                {
-                    layout = layout.Replace("<!--script" + (i + 1) + "-->", "<script src=\"file:///android_asset/js_script/" + arrayJs[i] + "\"></script>");
-
-                }
-            }
-            if (css1 != null)
-            {
-                var arrayCss = css1.Split("/");
-                for (int j = 0; j < arrayCss.Length; j++)
-                {
-                    layout = layout.Replace("<!--css" + (j + 1) + "-->", " <link href=\"file:///android_asset/css/" + arrayCss[j] + "\" rel=\"stylesheet\" />");
-                }
-
-            }
+            layout = FillScriptMarkers(layout, js1);
+            layout = FillCssMarkers(layout, css1);
 
             if (!suportBootstrap)
             {
@@ -246,26 +253,8 @@
             layout = layout.Replace("<!--css-->", " <link href=\"file:///android_asset/css/" + css + "\" rel=\"stylesheet\" />");
             layout = layout.Replace("<!--script-->", "<script src=\"file:///android_asset/js_script/" + js + "\"></script>");
 
-            if (js1 != null)
-            {
-
-                var arrayJs = js1.Split("/");
-
-                for (int i = 0; i < arrayJs.Length; i++)
-                {
-                    layout = layout.Replace("<!--script" + (i + 1) + "-->", "<script src=\"file:///android_asset/js_script/" + arrayJs[i] + "\"></script>");
-
-                }
-            }
-            if (css1 != null)
-            {
-                var arrayCss = css1.Split("/");
-                for (int j = 0; j < arrayCss.Length; j++)
-                {
-                    layout = layout.Replace("<!--css" + (j + 1) + "-->", " <link href=\"file:///android_asset/css/" + arrayCss[j] + "\" rel=\"stylesheet\" />");
-                }
-
-            }
+            layout = FillScriptMarkers(layout, js1);
+            layout = FillCssMarkers(layout, css1);
 
             if (!suportBootstrap)
             {
@@ -306,26 +295,8 @@
             layout = layout.Replace("<!--css-->", " <link href=\"file:///android_asset/css/" + css + "\" rel=\"stylesheet\" />");
             layout = layout.Replace("<!--script-->", "<script src=\"file:///android_asset/js_script/" + js + "\"></script>");
 
-            if (js1 != null)
-            {
-
-                var arrayJs = js1.Split("/");
-
-                for (int i = 0; i < arrayJs.Length; i++)
-                {
-                    layout = layout.Replace("<!--script" + (i + 1) + "-->", "<script src=\"file:///android_asset/js_script/" + arrayJs[i] + "\"></script>");
-
-                }
-            }
-            if (css1 != null)
-            {
-                var arrayCss = css1.Split("/");
-                for (int j = 0; j < arrayCss.Length; j++)
-                {
-                    layout = layout.Replace("<!--css" + (j + 1) + "-->", " <link href=\"file:///android_asset/css/" + arrayCss[j] + "\" rel=\"stylesheet\" />");
-                }
-
-            }
+            layout = FillScriptMarkers(layout, js1);
+            layout = FillCssMarkers(layout, css1);
 
             if (!suportBootstrap)
             {
@@ -368,25 +339,8 @@
             layout = layout.Replace("<!--fontCss-->", " <link href=\"file:///android_asset/css/fontStyle.css\" rel=\"stylesheet\" />");
             layout = layout.Replace("<!--css3-->", " <link href=\"file:///android_asset/css/" + css + "\" rel=\"stylesheet\" />");
             layout = layout.Replace("<!--script5-->", "<script src=\"file:///android_asset/js_script/" + js + "\"></script>");
-            if (js1 != null)
-            {
-
-                var arrayJs = js1.Split("/");
-                for (int i = 0; i < arrayJs.Length; i++)
-                {
-                    layout = layout.Replace("<!--script" + (i + 1) + "-->", "<script src=\"file:///android_asset/js_script/" + arrayJs[i] + "\"></script>");
-
-                }
-            }
-            if (css1 != null)
-            {
-                var arrayCss = css1.Split("/");
-                for (int j = 0; j < arrayCss.Length; j++)
-                {
-                    layout = layout.Replace("<!--css" + (j + 1) + "-->", " <link href=\"file:///android_asset/css/" + arrayCss[j] + "\" rel=\"stylesheet\" />");
-                }
-
-            }
+            layout = FillScriptMarkers(layout, js1);
+            layout = FillCssMarkers(layout, css1);
 
             if (!suportBootstrap)
             {
